The web server in this program has three POST endpoints that each repeat the same steps: check the declared body length against a limit, answer 400 "bad length", read the body in a loop and decode it as UTF-8. Event-stream frames are also built by hand in three places. Each copy has to be kept identical by hand, and a fix to one is easily missed in the others. Please consolidate this so each endpoint states only its own size limit and what it does with the body. Status codes, limits, replies and frames must stay exactly as they are.

Today `Handle` has three near-identical branches for `/api/file`, `/api/pc` and `/api/cmd`. Each one checks `contentLength <= 0 || contentLength > limit`, sends `400` with `text/plain` and the body `bad length`, and returns. It then allocates a `byte[]` of the declared size and loops on `ns.Read` until it has that many bytes or the peer closes. Finally it decodes `Encoding.UTF8.GetString(body, 0, got)` and passes the string to `Files.Handle`, `PcLink.Handle` or `Plcsim.Command`. Apart from the `ReadTimeout` line and the reply, only the limit (4 MiB, 64 KiB, 256 KiB) and the consumer differ. The read loop is a single dense line repeated three times, so a change to how the body is read would have to be made three times.

The same applies on a smaller scale to event-stream frames. `Broadcast` builds `"data: " + Program.Json.Serialize(msg) + "\n\n"`. The `/api/events` branch builds the same shape twice more, once for the hello message and once per `Plcsim.Snapshot()` item. The frame format is a small protocol detail that all three spots must agree on, because the page parses exactly this shape.

I will extract two private helpers into `WebServer`. `SseFrame(object)` returns the framed string. `ReadBody(ns, contentLength, limit)` does the length check, sends the 400 reply itself and returns null in that case, and otherwise reads and decodes the body. Each POST branch shrinks to reading the body with its own limit, returning on null, and handing the string on. A null return cannot be confused with a short body. When the peer closes early, `got` can be 0 and `GetString` then returns an empty string, which is not null. The old code also passed that empty string on, so that case behaves as before.

I considered folding the whole POST dispatch into a table of path, limit and handler. That would hide one real difference. After reading, `/api/file` and `/api/pc` set `ns.ReadTimeout = Timeout.Infinite`, and `/api/cmd` does not. `/api/cmd` also answers 400 or 200 depending on the command's error, while the other two always answer 200. A table would need extra flags for both of these. Keeping the three `else if` arms and moving only the shared part into `ReadBody` leaves those differences readable where they are. I also keep the `ReadTimeout` lines in the branches, in the same order after the read, rather than moving them into the helper. That leaves `/api/cmd` untouched in this respect.

Sending the 400 from inside the helper keeps the reply byte-for-byte the same: status `Bad Request`, type `text/plain`, body `bad length`. The caller's `return` then reaches the `finally`, which closes the connection because `sseKeep` is still false, exactly as before. The check still happens before any allocation, so an oversized Content-Length allocates nothing. A malformed Content-Length still leaves `contentLength` at 0, and the helper still rejects it. The comment near the header parsing that says every POST branch rejects 0 with 400 therefore stays true.

Two comments need care. The one in the `/api/file` branch about body limits stays where it is, since the limits are still written at each call site. Its second sentence, about decoding only the bytes received when the peer closes early, describes the read loop, so it moves to the helper's summary. The `Broadcast` summary says it serializes once and sends the same frame to every stream. That stays correct, because `SseFrame` is called once before the loop.

Here is an example. A POST to `/api/pc` with `Content-Length: 70000` exceeds 64 * 1024 = 65536. Before and after the change, it gets `HTTP/1.1 400 Bad Request` with body `bad length` and a closed socket. A POST to `/api/cmd` with `Content-Length: 10` where the client sends four bytes and closes behaves the same in both versions: the read returns 0 after four bytes, the loop breaks, and those four bytes are decoded and given to `Plcsim.Command`. For the event stream, the hello message still serializes to `data: {"type":"hello"}` followed by a blank line, now produced by the shared helper.

Because the `byte[] body` locals become `string body`, each arm declares its own `body` in its own block, as before. `Handle` has no outer variable of that name, so there is no scoping conflict. `ReadBody` takes a `NetworkStream`, uses only `Encoding` and `Send`, which the class already has, and needs no new imports.

No public signature changes. `Broadcast` and `Run` keep their shapes, so `Plcsim`, `Dataplane` and the test helper that starts `WebServer.Run` on its own listener are unaffected. The new members are private to `WebServer`, and nothing in `Program` or `WindowIcon` refers to them.

Tests should pin down the boundaries of each limit. A body of exactly 4 * 1024 * 1024, 64 * 1024 or 256 * 1024 bytes must still be accepted, and one byte more must give 400 `bad length`. `Content-Length: 0` and a non-numeric value must give 400 on all three paths. A body cut short by the peer must still reach the handler with only the received bytes. A multi-byte UTF-8 body must arrive decoded intact. On `/api/events`, the first frame must be the hello frame, and later broadcasts must arrive in the same `data: …` plus blank-line form.

@@ -302,7 +302,7 @@
         /// SseGate keeps frames from parallel broadcasts from interleaving on one stream.
         /// </summary>
         public static void Broadcast(object msg) {
-            string frame = "data: " + Program.Json.Serialize(msg) + "\n\n";
+            string frame = SseFrame(msg);
             bool taken = false;
             try {
                 Monitor.Enter(SseGate, ref taken);
@@ -404,8 +404,8 @@
                         Monitor.Enter(SseGate, ref taken);
                         // Each new stream first gets a hello frame, then one frame per
                         // Plcsim.Snapshot item, before it joins sse.
-                        sw.Write("data: " + Program.Json.Serialize(new Dictionary<string, object> { { "type", "hello" } }) + "\n\n");
-                        foreach (object item in Plcsim.Snapshot()) sw.Write("data: " + Program.Json.Serialize(item) + "\n\n");
+                        sw.Write(SseFrame(new Dictionary<string, object> { { "type", "hello" } }));
+                        foreach (object item in Plcsim.Snapshot()) sw.Write(SseFrame(item));
                         sw.Flush();
                         sse.Add(sw);
                     } finally { if (taken) Monitor.Exit(SseGate); }
@@ -414,32 +414,46 @@
                     sseKeep = true;
                 } else if (method == "POST" && path == "/api/file") {
                     // Body limits differ per endpoint: 4 MiB here, 64 KiB for /api/pc and 256 KiB
-                    // for /api/cmd. If the peer closes early, only the bytes received are decoded.
-                    if (contentLength <= 0 || contentLength > 4 * 1024 * 1024) { Send(ns, 400, "text/plain", "bad length"); return; }
-                    byte[] body = new byte[contentLength];
-                    int got = 0;
-                    while (got < contentLength) { int r = ns.Read(body, got, contentLength - got); if (r <= 0) break; got += r; }
+                    // for /api/cmd.
+                    string body = ReadBody(ns, contentLength, 4 * 1024 * 1024);
+                    if (body == null) return;
                     ns.ReadTimeout = Timeout.Infinite;
-                    Send(ns, 200, "application/json", Program.Json.Serialize(Files.Handle(Encoding.UTF8.GetString(body, 0, got))));
+                    Send(ns, 200, "application/json", Program.Json.Serialize(Files.Handle(body)));
                 } else if (method == "POST" && path == "/api/pc") {
-                    if (contentLength <= 0 || contentLength > 64 * 1024) { Send(ns, 400, "text/plain", "bad length"); return; }
-                    byte[] body = new byte[contentLength];
-                    int got = 0;
-                    while (got < contentLength) { int r = ns.Read(body, got, contentLength - got); if (r <= 0) break; got += r; }
+                    string body = ReadBody(ns, contentLength, 64 * 1024);
+                    if (body == null) return;
                     ns.ReadTimeout = Timeout.Infinite;
-                    Send(ns, 200, "application/json", Program.Json.Serialize(PcLink.Handle(Encoding.UTF8.GetString(body, 0, got))));
+                    Send(ns, 200, "application/json", Program.Json.Serialize(PcLink.Handle(body)));
                 } else if (method == "POST" && path == "/api/cmd") {
-                    if (contentLength <= 0 || contentLength > 256 * 1024) { Send(ns, 400, "text/plain", "bad length"); return; }
-                    byte[] body = new byte[contentLength];
-                    int got = 0;
-                    while (got < contentLength) { int r = ns.Read(body, got, contentLength - got); if (r <= 0) break; got += r; }
-                    string err = Plcsim.Command(Encoding.UTF8.GetString(body, 0, got));
+                    string body = ReadBody(ns, contentLength, 256 * 1024);
+                    if (body == null) return;
+                    string err = Plcsim.Command(body);
                     // A null error gives 200 with ok true; any message gives 400 with ok false and
                     // the text.
                     Send(ns, err == null ? 200 : 400, "application/json", Program.Json.Serialize(new Dictionary<string, object> { { "ok", err == null }, { "error", err } }));
                 } else Send(ns, 404, "text/plain", "Not found");
             } catch { }
             finally { if (!sseKeep) { try { c.Close(); } catch { } } }
+        }
+
+        /// <summary>
+        /// One event-stream frame: "data: " plus the JSON of msg, followed by a blank line.
+        /// </summary>
+        static string SseFrame(object msg) {
+            return "data: " + Program.Json.Serialize(msg) + "\n\n";
+        }
+
+        /// <summary>
+        /// Rejects a declared length of 0 or below, or above limit, by sending 400 "bad length" and
+        /// returning null. Otherwise reads the body and decodes it as UTF-8. If the peer closes
+        /// early, only the bytes received are decoded.
+        /// </summary>
+        static string ReadBody(NetworkStream ns, int contentLength, int limit) {
+            if (contentLength <= 0 || contentLength > limit) { Send(ns, 400, "text/plain", "bad length"); return null; }
+            byte[] body = new byte[contentLength];
+            int got = 0;
+            while (got < contentLength) { int r = ns.Read(body, got, contentLength - got); if (r <= 0) break; got += r; }
+            return Encoding.UTF8.GetString(body, 0, got);
         }
 
         static void Send(NetworkStream ns, int code, string type, string body) {
